Property paths can address an element of a one-dimensional array, but nothing in a rectangular array such as an int[,]. A path like "Cells[1,2]" should read and write that element, so grid-shaped data can be bound by name. Existing single-index paths must behave as they do now.

In both walkers the array branch hands the whole bracket text to Convert.ToInt32 and passes the resulting single int to Array.GetValue or Array.SetValue. That covers one dimension only. For a property Cells of type int[,], the path "Cells[1,2]" yields the bracket text "1,2", which is no valid integer, so the conversion throws a FormatException. "Cells[1]" does not help either, because Array refuses one index for an array of rank two. No path therefore reaches an element of such an array.

I split the text on commas inside the array branch, convert each part with the same Convert.ToInt32, and use the Array overloads that take an int[] of indices. Splitting earlier, where the bracket text is extracted, would be wrong: types that are not arrays go through their "Item" property, and a string key there may legitimately contain a comma. Keeping the split behind the IsArray test leaves those keys whole.

With the new lines "Cells[1,2]" gives the indices 1 and 2, and the element in row 1, column 2 is read, or replaced when the segment is the last one in a write. "Scores[2]" gives a one-item index array and still reads element 2. Empty brackets still fail in the conversion with a FormatException, and "Cells[1, 2]" works because the integer conversion tolerates surrounding spaces. One failure changes its type: "Scores[1,2]" on a one-dimensional array throws a FormatException today and will throw an ArgumentException from Array for the wrong number of indices. Both still reach the caller. I accept that, since the new exception describes the mistake better.

The write side needs the same treatment in two spots, the final assignment and the read that continues a longer path such as "Cells[1,2].Name". Tests should pin down a read and a write on a two-dimensional array, a longer path through one, a single-index read and write, and a comma inside a string key on a type that is not an array.

@@ -82,13 +82,14 @@
 					// caller.
 					try
 					{
-						// Arrays take the bracket text converted to int, so "Scores[2]" reads
-						// element 2. Any other type uses its public "Item" property, with the text
+						// Arrays take one int per dimension, separated by commas, so "Scores[2]"
+						// reads element 2 and "Cells[1,2]" reads row 1, column 2. Any other type
+						// uses its public "Item" property, with the whole text, commas included,
 						// converted to the type of its first index parameter.
 						if (obj.GetType().IsArray)
 						{
-							int index = Convert.ToInt32(indexerIndex);
-							obj = (obj as Array).GetValue(index);
+							int[] indices = Array.ConvertAll(indexerIndex.Split(','), part => Convert.ToInt32(part));
+							obj = (obj as Array).GetValue(indices);
 						}
 						else
 						{
@@ -173,15 +174,15 @@
 					{
 						if (dataSource.GetType().IsArray)
 						{
-							int index = Convert.ToInt32(indexerIndex);
-							// An array indexer in the last segment, such as "Scores[1]", replaces
-							// that element and returns.
+							int[] indices = Array.ConvertAll(indexerIndex.Split(','), part => Convert.ToInt32(part));
+							// An array indexer in the last segment, such as "Scores[1]" or
+							// "Cells[1,2]", replaces that element and returns.
 							if (i == propertyNames.Length - 1)
 							{
-								(dataSource as Array).SetValue(value, index);
+								(dataSource as Array).SetValue(value, indices);
 								return true;
 							}
-							dataSource = (dataSource as Array).GetValue(index);
+							dataSource = (dataSource as Array).GetValue(indices);
 						}
 						else
 						{
